The filter criteria can only say whether any filter is active, not how many are. A product list showing something like "3 filters active" needs that number. Make it available from the criteria, with all temperature limits together counting as one filter and the existing yes/no answer unchanged.

HasActiveFilters joins its conditions with ||, ending in DayAndNight, Tpm and Temperature.HasActiveFilters(). That makes it a good yes/no answer, but it stops at the first true condition, so the number of restrictions in force is lost. With only DayAndNight set it returns true, and with DayAndNight and Tpm both set it returns the same true. A screen that wants a number would have to repeat the default rules itself and would drift as soon as a criterion is added.

The count belongs beside the boolean, since this class already decides what counts as a default: "All" for string choices and false for flags. I gather the nine string choices and the nine flags into two arrays and count the entries that differ from those defaults, which needs System.Linq. Rewriting HasActiveFilters as a count greater than zero is tempting, but it would give up the early exit and change when Temperature is consulted, so I leave it alone.

Temperature only offers a yes/no answer here, so it contributes one however many of its limits are enabled. That suits a single temperature group in a filter panel, and the comment on the new method says so. A null or differently cased string counts as active, because the comparison is against the exact literal "All". One difference is worth knowing: the count always asks Temperature, so a null Temperature throws even when an earlier criterion is active, whereas the boolean can return before reaching it.

For examples, a fresh object gives 0, provided a new temperature object reports nothing active, as it should. Setting Series to "P" and Tpm to true gives 2, and enabling a temperature limit on top gives 3. Tests should pin those down, change each criterion alone and expect 1, and check that the count is above zero exactly when HasActiveFilters is true. That last check also guards against a future criterion reaching one method but not the other.

@@ -3,9 +3,11 @@
  * to mean no restriction and flags default to false. Reset returns every value to those defaults.
  * Clone yields an independent copy that includes a separate temperature object. HasActiveFilters
  * reports whether any value differs from its default, and hands the temperature part to
- * ProductTemperatureFilterCriteria.
+ * ProductTemperatureFilterCriteria. CountActiveFilters reports how many values differ from their
+ * defaults, with the temperature part counting as one.
  */
 using System;
+using System.Linq;
 
 namespace PelteDex.RenraBex.RenraBex.Core.Models
 {
@@ -123,5 +125,20 @@
                    Tpm ||
                    Temperature.HasActiveFilters();
         }
+
+        /// <summary>
+        /// Uses the same defaults as HasActiveFilters, so the result is above zero exactly when that
+        /// method returns true. The temperature part adds one, however many of its limits are
+        /// enabled.
+        /// </summary>
+        public int CountActiveFilters()
+        {
+            string[] choices = { System, Environment, VandalRating, WideDynamicRange, Series,
+                OfficialType, PanoramicValue, AnalyticsComputeCapability, Resolution };
+            bool[] flags = { ShowDiscontinued, AudioSupport, Lightfinder, Zipstream, StainlessSteel,
+                PvcFree, ReplaceableLens, DayAndNight, Tpm };
+            return choices.Count(choice => choice != "All") + flags.Count(flag => flag) +
+                (Temperature.HasActiveFilters() ? 1 : 0);
+        }
     }
 }
